On the title screen, the first Confirm or Pause press reveals the two-item menu with a half-second slide and fade. The very next press is accepted straight away, even while the menu is still nearly invisible. A player who mashes the button to skip the intro, which the screen encourages by speeding up while the key is held, can blow through the menu and jump to the main menu, or pick Quit, before ever seeing the choices. Selection and confirmation should only take effect once the menu has fully appeared.

Today `HandleInputs` has two gates. Up and down navigation runs whenever `_pressedStart` is true and `_confirmedMenu` is false. The confirm branch uses `_pressedStart` to tell the opening press apart from later presses. Once `_pressedStart` is set, the next Confirm or Pause press goes into the `else` branch. There it sets `_confirmedMenu` and either calls `FadeController._controller.FadeOut("Main Menu")` or `Application.Quit()`. Nothing in that path looks at whether the menu has finished appearing. The reveal is a half-second `DOAnchorPos` slide plus a half-second `CanvasGroup` `DOFade` to 1, but both run on their own while input is already live.

That matters because of how the screen is meant to be played. During the intro, holding Confirm or Pause sets `Time.timeScale` to 3. Players will naturally hold or mash those keys. When `_showPressStart` flips on, a mashing player's next press opens the menu and the press after that confirms index 0. Take a press at the moment the menu opens and another 0.15 seconds later. The second press lands while the `CanvasGroup` is only partway through its fade and the menu is still sliding in from the right. Today that press starts the fade to "Main Menu". The player never saw that there was a choice. Quit is just as reachable: a down press followed by a confirm inside that window quits the game from a menu that was barely drawn.

What I want is a single notion of "the menu is ready". It should become true when the reveal finishes and gate both navigation and confirmation. The cleanest signal is the reveal tween itself. DOTween is already imported and the file already starts tweens. Hanging an `OnComplete` on the `CanvasGroup` fade ties readiness directly to the moment the menu is fully opaque. I prefer that to a hand-rolled timer in `Update`. A timer would duplicate the 0.5 duration and could drift if someone later changes the tween length or ease. It would also add more per-frame state next to `_markerTimer` and the prompt timers. I pick the fade rather than the slide because visibility is the thing the player needs. Both share the 0.5 duration anyway.

I also considered requiring the "press start" prompt to have faded in before the opening press counts, since `_pressStartAlpha` ramps from 0. That press only reveals the menu, though, and causes nothing irreversible. Delaying it would just make the screen feel sluggish to mashers. The irreversible step is the second press, so that is where the gate belongs.

The new flag, `_menuRevealed`, is private and starts false. It is set only from the tween callback. The navigation condition becomes `_pressedStart && _menuRevealed && !_confirmedMenu`. In the confirm path, `if (!_confirmedMenu)` becomes `if (_menuRevealed && !_confirmedMenu)`. Presses during the reveal are dropped, not queued. A player who mashes through will need one more press after the menu appears, which is the intended friction. The opening-press branch is untouched apart from the callback, so the prompt fade, the menu slide and the confirm sound still fire exactly as before. I also need to update the comments around the navigation gate and the `else` branch so they keep describing the conditions correctly.

Edge cases: the tweens run on scaled time. By the time `_pressedStart` can be set, `Update` has already forced `Time.timeScale` back to 1, so the reveal takes its nominal half second. `AnimateUI` keeps easing the marker and item margins during the reveal. Because `_selectionIndex` cannot change until the menu is revealed, the marker settles on index 0 as it does now. If the scene were torn down mid-reveal the callback simply would not run, which is harmless.

Nothing outside the class reads `_menuRevealed`. The public fields and the final state stay the same: the `CanvasGroup` still reaches alpha 1 and the prompt text and version label are unchanged. A test should drive two confirm presses within a few frames and assert that no fade or quit is triggered and `_confirmedMenu` stays false. It should then let the reveal complete, press again, and assert that the fade to "Main Menu" starts. A second case should press down during the reveal and check that `_selectionIndex` is still 0 afterwards.

After the change, the same 0.15-second double press only opens the menu. A confirm after the fade completes, at 0.5 seconds or later, proceeds as it does today.

@@ -38,6 +38,11 @@
     /// </summary>
     private bool _showPressStart;
     private bool _pressedStart;
+    /// <summary>
+    /// Set once the menu has finished fading in; until then its items can't be navigated or
+    /// confirmed, so presses made while it is still appearing are dropped.
+    /// </summary>
+    private bool _menuRevealed;
     private bool _confirmedMenu;
 
     private AudioSource _audioSource;
@@ -172,10 +177,10 @@
 
     private void HandleInputs()
     {
-        if (_pressedStart && !_confirmedMenu)
+        if (_pressedStart && _menuRevealed && !_confirmedMenu)
         {
             // Y pressed with true selects index 0 and with false index 1; the select sound plays
-            // only when the index actually changes.
+            // only when the index actually changes. Ignored until the menu is fully revealed.
             if (InputController.GetAxisPressed(InputAxisType.Y, true, PlayerIndex.Any))
             {
                 if (_selectionIndex != 0)
@@ -217,14 +222,17 @@
                 _menu.anchoredPosition += Vector2.right * 50f;
                 Vector2 menuPos = _menu.anchoredPosition;
                 _menu.DOAnchorPos(menuPos + Vector2.left * 50f, 0.5f);
-                _menu.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
+                // The items only start accepting input once the fade completes, so a second press
+                // during the reveal can't pick an item the player hasn't seen yet.
+                _menu.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).OnComplete(() => _menuRevealed = true);
 
                 _audioSource.clip = _menuSfx._sfxConfirm;
                 _audioSource.Play();
             }
             else
             {
-                if (!_confirmedMenu)
+                // Presses while the menu is still appearing are dropped rather than queued.
+                if (_menuRevealed && !_confirmedMenu)
                 {
                     // Locks all further selection and confirmation, so repeated presses can't fire
                     // the fade or quit twice.
